The test base can only build a filter with a single condition. A test that needs to narrow a query on two columns at once, such as a first name within one department, cannot express it. Tests should be able to add further conditions to a filter.

Today `Where` is the only filter helper. It returns a `FilterDto` whose `Conditions` list holds exactly one `ConditionItemDto`, with the value turned into text through `ToString`. The class comment describes the helpers as making "a filter of one condition", and that is all a test can get. Several tests create employees with `NewEmployee`, which fixes every field except the first name, department and position. A test that wants an employee by first name and department, or wants to check that a second condition really narrows the result, has to build `ConditionItemDto` objects by hand.

I want a companion helper, `And`, that takes a filter (normally one from `Where`) plus a column, value and condition type, and returns it with one more condition. Calls then read naturally, for example `And(Where("FirstName", "Petr"), "DepartmentId", 1)`. I could have turned `Where` into a params method over column/value pairs. That would clash with its optional `type` parameter and make existing calls such as `Where("EmployeeId", AdminId)` ambiguous to read. Chaining leaves `Where`'s signature and every current call untouched. To keep the two helpers from drifting apart, I move the construction of one condition into a private `Condition` method that both use. It stays `value.ToString()` into `Value`, so `Where("EmployeeId", 5)` still gives `Value` "5".

I don't know the declared type of `Conditions`, only that a `List<ConditionItemDto>` can be assigned to it. So `And` does not call `Add` on it. Instead it assigns a new list made from the existing conditions followed by the new one. That compiles whether the property is a list, a collection interface or an enumerable. The order is kept: `Where`'s condition comes first, the added one after. The filter passed in is updated and also returned, so nesting calls works. The filtering layer probably joins conditions with AND, which matches the helper's name; I still have to check that.

A test should pin down that `And(Where("FirstName", "Adam"), "DepartmentId", 1)` yields two conditions, the second with `Value` "1", and that querying employees with it returns only the matching row. The class comment's description of the helpers needs updating too.

@@ -2,7 +2,8 @@
  * Base class for the tests that need a database. Each test instance runs schema.sql into its own
  * SQLite file in a fresh temporary folder, points the AppDomain's DataDirectory at that folder,
  * and deletes the folder in Dispose. The helpers make a caller with roles, a filter of one
- * condition and an employee ready to save. Test parallelization is turned off for the whole
+ * condition (to which further conditions can be added) and an employee ready to save. Test
+ * parallelization is turned off for the whole
  * assembly because DataDirectory holds one value per AppDomain and every test sets it.
  */
 using System;
@@ -80,8 +81,23 @@
             // condition whose Value is "5".
             return new FilterDto
             {
-                Conditions = new List<ConditionItemDto> { new ConditionItemDto { Column = column, Type = type, Value = value.ToString() } }
+                Conditions = new List<ConditionItemDto> { Condition(column, value, type) }
             };
+        }
+
+        /// <summary>
+        /// Adds one more condition, after those already there, to a filter made by Where, so a
+        /// test can narrow a query on several columns; the given filter is updated and returned.
+        /// </summary>
+        protected static FilterDto And(FilterDto filter, string column, object value, ConditionTypeEnum type = ConditionTypeEnum.Equal)
+        {
+            filter.Conditions = new List<ConditionItemDto>(filter.Conditions) { Condition(column, value, type) };
+            return filter;
+        }
+
+        private static ConditionItemDto Condition(string column, object value, ConditionTypeEnum type)
+        {
+            return new ConditionItemDto { Column = column, Type = type, Value = value.ToString() };
         }
 
         protected static EmployeeDto NewEmployee(string firstName, int departmentId = 1, int positionId = 1)
